The firmware information dialog always opens with the first supported model selected. A caller that already knows which model the user is working with cannot open the dialog on that model's picture and release note, so the user has to find it in the list by hand. The dialog should accept an optional model name and start on that entry. It should fall back to the first entry when the name is missing or not in the list. Opening the dialog without a model must behave exactly as today.

Today the form's only constructor calls InitializeComponent and then Init. Init fills ListBox_Dynamixel from DBControlModel.GetSupportDynamixelList() and sets SelectedIndex to 0. That raises SelectedIndexChanged, which looks up the selected item's section in the firmware text file and loads the picture and release note. The index is hard-coded, so there is no way to say which model should be shown first. Any caller that has a specific model in hand, for example after talking to a connected device, still lands on whatever happens to be first in the supported list.

I want a second public constructor that takes a model name. I will store the name in a field and let Init pick the starting index from it. The parameterless constructor will chain to the new one with null, so the existing new AboutFirmware() call keeps compiling and keeps showing entry 0. I could have added a public method or property that a caller sets after construction. That would fire SelectedIndexChanged twice, once for entry 0 and again for the chosen model, and would read the ini file twice. Choosing the index before the first selection keeps the single load that the present comment describes. Init can also re-queue itself through BeginInvoke, and a field survives that hop, while a constructor argument alone would not.

To find the entry I will use ListBox.FindStringExact. It compares against the same item text that SelectedItem.ToString() produces, and that text is what the change handler uses as the ini section name, so the chosen entry and the section read always agree. FindStringExact ignores case, so a name that differs from the list only in capitalisation still matches. That seems right for a name coming from device data or user input. When there is no match it returns -1, and in that case, or when the name is null or empty, I fall back to index 0. The existing comment about index 0 needs rewording: the chosen model's data now loads at that point, and the empty-list failure still applies because the fallback is still 0.

For examples, suppose the supported list has three entries and a caller passes the exact text of the third. Today the dialog would start at index 0. With the change it starts at index 2 and shows that model's image and note. If the caller passes a name that is not in the list, FindStringExact gives -1 and the dialog starts at index 0, just as today. A caller passing null, which is what the parameterless constructor now does, skips the search and also gets index 0.

A test should pin down four things. An exact name selects its own row. A name differing only in case selects the same row. An unknown name and a null name both leave SelectedIndex at 0. The parameterless constructor should keep producing index 0, and the label text should still show the same date as before, since that part of Init is untouched.

@@ -20,11 +20,20 @@
     public partial class AboutFirmware : Form
     {
         DXL_ImageList imgList;
+        string initialModel;
 
         private delegate void InitCallback();
 
         public AboutFirmware()
+            : this(null)
         {
+        }
+
+        // Opens the dialog with the given model selected. A null, empty or unknown name selects
+        // the first entry, as the parameterless constructor does.
+        public AboutFirmware(string modelName)
+        {
+            initialModel = modelName;
             InitializeComponent();
             Init();
         }
@@ -40,9 +49,15 @@
             else
             {
                 ListBox_Dynamixel.Items.AddRange(DBControlModel.GetSupportDynamixelList());
-                // Setting the index fires SelectedIndexChanged, so the first model's image and
-                // note load here. This throws if the supported list is empty.
-                ListBox_Dynamixel.SelectedIndex = 0;
+                // Setting the index fires SelectedIndexChanged, so the chosen model's image and
+                // note load here. The match ignores case; a missing or unknown name falls back to
+                // the first entry, which throws if the supported list is empty.
+                int index = -1;
+                if (!string.IsNullOrEmpty(initialModel))
+                {
+                    index = ListBox_Dynamixel.FindStringExact(initialModel);
+                }
+                ListBox_Dynamixel.SelectedIndex = index >= 0 ? index : 0;
 
                 cIni ini = new cIni(EnvControlModel.GetEnviromentPath("DynamixelFirmware.txt"));
                 string firmWareDate = ini.ReadValue("Information", "RecentUpdateDate", "2009-12-10");
